An installment added to the list after an earlier one already has its Especies or Contas chosen starts out blank. It only follows if an earlier installment raises its positioning event again, so the user has to repeat a choice already made.

A newly added installment should start on the Especies and Contas already chosen in the nearest earlier installment that has each of them. Any choice it brings along must be kept, and adding it must not disturb later installments. When choices are passed on, an installment without a Contas list should simply count as having no account chosen.

The list has one rule: later installments follow the choices made in an earlier one. Today that rule is applied at a single moment, when an installment raises ParcelaPosicionadaEvent. The handler walks every installment whose Ordem is greater than the sender's and positions its Especies and Contas on the sender's selection. AdicionarParcela only subscribes the newcomer and passes it to the base list. Nothing there looks at what the earlier installments have already chosen, so the result depends on whether the choice came before or after the addition.

Take installment 1 with Especies code 01 and Contas Id 7, and installment 2 with Especies code 02 and no account. I add installment 3 with nothing selected. Under the present lines it is wired and stored, and both selections stay empty. With the change it looks at installment 2 first and takes code 02, finds no account there, goes on to installment 1 and takes Id 7. It does not fall back to code 01, because by then its Especies is already selected. This assumes that its own lists contain those entries.

I considered raising the event again for an earlier installment after each addition, since the handler already knows how to copy. That would be wrong: the handler overwrites every higher Ordem, so adding installment 3 could push installment 1's code 01 over the 02 chosen in installment 2. The copying has to run towards the new installment alone. Looking only at the immediately preceding installment is also too narrow, because in the example it would leave the account empty although installment 1 has one. Walking back from the highest lower Ordem handles each choice separately.

The position of the call matters. I fill the newcomer in before subscribing it to the event. Positioning an installment probably makes it raise ParcelaPosicionadaEvent, and if it were already wired, inserting one in the middle would reposition everything after it. Done first, any event it raises does not reach this handler. The consequence is that an addition never changes installments with a higher Ordem, even when the newcomer arrives with its own selection. That matches the present behaviour of adding, and later installments still follow as soon as the newcomer raises the event itself.

A selection that the newcomer brings must survive, because an installment may well be built from saved data before it is added. So each of the two is filled only when its list exists and has nothing selected. A newcomer with code 03 and no account keeps 03 and receives only the account. One with no Especies or Contas list at all is still added without trouble. The comparison on Ordem is strict, so installments with an equal Ordem do not feed each other, just as in the handler. The caller has to set Ordem before adding; that is probably how installments are created, but it still has to be checked.

The copying itself should exist once, so the handler and the new path share it, with two flags saying which of the choices to take. The handler asks for both, which keeps its overwriting behaviour for later installments. There is one small difference: the present condition tolerates a source without Especies but would fail on a source without Contas. Since adding now reads earlier installments too, such a source must not make an addition fail, so I treat both the same way. The opening comment describes only the event and needs to mention the new starting point.

Tests should pin the mixed example above, a newcomer that keeps its own code while receiving the account, and the first installment in an empty list staying unselected. Another should insert Ordem 2 between 1 and 3 and confirm that 3 keeps a different selection. A last one should raise the event from installment 1 and confirm that later installments are still overwritten. I would also check what Posicionar does when no entry matches, since that behaviour now applies on addition as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of payment installments in which later entries follow the choices made in an
- * earlier one. Installments added through AdicionarParcela are subscribed to
- * ParcelaPosicionadaEvent. When one raises that event, every installment with a higher Ordem is
- * positioned on the sender's selected Especies code and Contas Id.
+ * earlier one. Installments added through AdicionarParcela start on the choices already made in
+ * earlier installments and are subscribed to ParcelaPosicionadaEvent. When one raises that event,
+ * every installment with a higher Ordem is positioned on the sender's selected Especies code and
+ * Contas Id.
  */
 using MelriRa.Application.Main.Dto.Financeiros.Parcelas;
 using MelriRa.Infrastructure.Crosscutting.Dto.Financeiros.EspeciesPagamento;
@@ -31,6 +32,9 @@
 
         public void AdicionarParcela(Parcela parcela)
         {
+            // Filled in before it is wired, so that later installments are not repositioned.
+            SeguirAnteriores(parcela);
+
             // Only installments added through this method are wired to the event; items added
             // through the base Adicionar are not.
             parcela.ParcelaPosicionadaEvent += ParcelaOnParcelaPosicionadaEvent;
@@ -44,15 +48,31 @@
             // positioned on that code, while installment 1 is left as it is.
             foreach (var parcela in base.Itens.Where(a => a.Ordem > parcelaAlterada?.Ordem).ToListEmptyWhenNull())
             {
-                if (parcelaAlterada?.Especies?.PossuiItemSelecionado ?? false)
-                {
-                    parcela.Especies.Posicionar(x => x.Codigo.Equals(parcelaAlterada.Especies.ItemSelecionado.Codigo));
-                }
+                PosicionarComo(parcelaAlterada, parcela, especie: true, conta: true);
+            }
+        }
 
-                if ((parcelaAlterada?.Contas.PossuiItemSelecionado ?? false))
-                {
-                    parcela.Contas.Posicionar(x => x.Id.Equals(parcelaAlterada.Contas.ItemSelecionado.Id));
-                }
+        private void SeguirAnteriores(Parcela parcela)
+        {
+            // Nearest earlier installment first; those further back only fill what is still unselected.
+            foreach (var anterior in base.Itens.Where(a => a.Ordem < parcela.Ordem).OrderByDescending(a => a.Ordem).ToList())
+            {
+                PosicionarComo(anterior, parcela,
+                    especie: parcela.Especies?.PossuiItemSelecionado == false,
+                    conta: parcela.Contas?.PossuiItemSelecionado == false);
+            }
+        }
+
+        private static void PosicionarComo(Parcela origem, Parcela destino, bool especie, bool conta)
+        {
+            if (especie && (origem?.Especies?.PossuiItemSelecionado ?? false))
+            {
+                destino.Especies.Posicionar(x => x.Codigo.Equals(origem.Especies.ItemSelecionado.Codigo));
+            }
+
+            if (conta && (origem?.Contas?.PossuiItemSelecionado ?? false))
+            {
+                destino.Contas.Posicionar(x => x.Id.Equals(origem.Contas.ItemSelecionado.Id));
             }
         }
 
